A concentrator's child meters are fixed when it is built. A meter discovered later can only be put into the public child list by hand, which leaves it without a link to its parent and disturbs any code walking that list. Removing one has the same problem. Make it possible to add and remove children on a live concentrator, with list and parent link kept in step, a meter belonging to one concentrator at a time, and running walks unaffected. Subclasses that hand over ready-made children should also be able to ask for parent links; by default they still get none.

The class keeps two facts about every child: its place in the meters list, and the parentDc reference on the child that points back. Nothing ties these two together once construction is over. The meters property is a plain public auto-property over a List, so anyone can add to it, but adding to a list does not touch parentDc. The constructor that takes ready-made parts has the same hole from the start: it assigns DcItself and meters and stops there.

The back link matters beyond bookkeeping. DlmsCosemMeter calls this.parentDc.Dispose() in its own code, so a child that sits in the list with no parent link either fails there or never reaches its concentrator, depending on what guards that call. I have not settled which, and it does not change the design: a listed child should carry the link.

Take a concentrator whose list holds A and B. Today, calling meters.Add(C) gives a list of three, while C.parentDc stays whatever it was, normally null. With the new operation, attachChildMeter(C) returns true, meters holds A, B and C, and C.parentDc is the concentrator. Calling it again returns false, the list still has three entries, and the link is simply set to the same value.

Adding straight into the existing List would be the shortest way to write this, but it is the wrong one. The protocol server passes a concentrator's meters into an awaited syncAllToMaster call, and that pass probably enumerates the list over a long stretch. Changing a List while it is being enumerated makes the enumerator throw InvalidOperationException on its next step. So I build a fresh list and assign it to meters. A pass that is already running finishes over the children it started with, and the next reader sees the new set.

Replacing the list brings its own hazard: two threads attaching at the same moment could both copy the old list, and the later assignment would drop the other's child. A private lock object around the copy and the assignment closes that. It does not cover code that assigns meters directly, because the setter stays public and unchanged for existing users. The comment on the property now states the replacement behaviour, since somebody who holds on to the list reference would otherwise expect it to grow.

A meter has one parentDc, so it cannot sensibly belong to two concentrators. If C is linked to concentrator X and gets attached to Y, I have Y ask X to detach it first. That call happens before Y takes its own lock, so two concentrators exchanging children in opposite directions cannot wait on each other. The price is a short moment in which C is in neither list, which I accept; the alternative of refusing the move would push the same two steps onto every caller.

One argument has to be refused. DcItself is the inner meter, and the concentrator's parentDc forwards to it. Setting DcItself.parentDc to the concentrator would therefore make the concentrator its own parent, and anything that climbs the parent links would go round for ever. Passing the concentrator itself ends in the same place. Both cases throw ArgumentException before anything is modified. A longer loop, where an ancestor is attached under its own descendant, is not detected; walking the whole chain seems out of proportion for a mistake that a physical installation hardly invites.

Detaching mirrors this. It removes the meter from a copy of the list and returns false when the meter was not there, including when meters is null. It clears parentDc only if that link still points at this concentrator. The condition is needed because the ready-made constructor can leave a child listed here without any link, and that child may since have been attached elsewhere; wiping the link then would break the other concentrator. Detaching does not dispose the meter, because the caller may well want to attach it somewhere else.

I compare by reference rather than with Contains or Remove. Those go through Equals, and whether some meter type defines equality by name or title is something I would have to check. The question here is whether this very object is a child, and ReferenceEquals answers that whatever the meter types do.

For the ready-made constructor I add an optional linkChildren parameter that defaults to false. Always linking would be tidier, but it would alter what subclasses get today, and a new parent link can change how a child behaves on disposal. With the default, a subclass passing two arguments compiles and behaves as before, and one passing null for meters still ends up with null. With true, each child goes through attachChildMeter. Looping over the list while doing so is safe, because every child is already in it and only its link gets set. A null list with true has nothing to link and is skipped.

A null list is also a legitimate starting point for attaching. A concentrator built with null meters that then attaches C ends up with a list containing only C. The comments need to follow: the file header and that constructor's summary both say flatly that no links are set, the property comment says when meters is null, and the parentDc comment names only the constructor loops as reaching its setter.

Tests should pin both sides of every operation, the list and the link. I would cover attaching to a null list, attaching twice, moving a child between two concentrators, detaching a stranger, and detaching a child whose link points elsewhere. One test should hold an enumerator open across an attach and finish it without an exception. Another should attach a nested concentrator and read the parent from its DcItself, since that is where the link is stored. Finally, the two-argument constructor should be shown to leave parentDc alone, and the linkChildren variant to set it.

@@ -5,7 +5,8 @@
  * state, counters, wrapper and connection therefore live in that inner object, not in the
  * concentrator. The first two constructors build DcItself and the children through virtual factory
  * methods that subclasses supply, then mark each child with this concentrator as its parent. The
- * third constructor takes both ready-made and sets no parent links.
+ * third constructor takes both ready-made and sets parent links only when asked to. Children can
+ * also be attached and detached later, which keeps meters and the parent links in step.
  */
 using DALRETEC.Atomic.Core.CosemApdus;
 using DALRETEC.Atomic.Core.CosemApdus.AcseApduChildren.AARE;
@@ -96,20 +97,32 @@
 
 
         /// <summary>
-        /// Takes both parts as given and calls no factory. Children get no parent link, asslistType
+        /// Takes both parts as given and calls no factory. Children get a parent link only when
+        /// linkChildren is true. asslistType
         /// and socket stay at their defaults, and meters may be null, as DigitalDcu passes it.
         /// </summary>
-        public DlmsCosemDataConcentrator(DlmsCosemMeter DcItself, List<DlmsCosemMeter> meters)
+        public DlmsCosemDataConcentrator(DlmsCosemMeter DcItself, List<DlmsCosemMeter> meters, bool linkChildren = false)
         {
             this.DcItself = DcItself;           
             this.meters = meters;
-        }
-
-
-
-
-        /// <summary>
-        /// Child meters behind this concentrator; null when the third constructor is given null.
+
+            if (linkChildren && meters != null)
+            {
+                foreach (DlmsCosemMeter meter in meters)
+                {
+                    // Already listed, so this only sets the link and leaves the list alone.
+                    attachChildMeter(meter);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Child meters behind this concentrator; null when the third constructor is given null and
+        /// no child has been attached since. Attaching and detaching replace this list instead of
+        /// changing it, so code already walking the old one is not disturbed.
         /// </summary>
         public List<DlmsCosemMeter> meters { get; set; }
         /// <summary>
@@ -124,6 +137,11 @@
 
         protected Socket socket;
 
+        /// <summary>
+        /// Held while meters is copied and replaced, so that concurrent changes are not lost.
+        /// </summary>
+        private readonly object childMetersLock = new object();
+
 
 
         /// <summary>
@@ -142,6 +160,62 @@
         public virtual List<DlmsCosemMeter> createDcChildMeters()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds a child and points its parent link here, detaching it from any other concentrator
+        /// first. Returns false when the meter was already listed; its link is set all the same.
+        /// </summary>
+        public bool attachChildMeter(DlmsCosemMeter meter)
+        {
+            // DcItself holds this concentrator's own parent link, so linking it here would make
+            // the concentrator its own parent.
+            if (ReferenceEquals(meter, this) || ReferenceEquals(meter, DcItself))
+            {
+                throw new ArgumentException("A concentrator cannot be its own child meter.", nameof(meter));
+            }
+
+            // Done outside the lock, so two concentrators never wait for each other.
+            DlmsCosemDataConcentrator previousDc = meter.parentDc;
+            if (previousDc != null && !ReferenceEquals(previousDc, this))
+            {
+                previousDc.detachChildMeter(meter);
+            }
+
+            lock (childMetersLock)
+            {
+                bool isNew = meters == null || !meters.Exists(m => ReferenceEquals(m, meter));
+                if (isNew)
+                {
+                    meters = new List<DlmsCosemMeter>(meters ?? new List<DlmsCosemMeter>()) { meter };
+                }
+                meter.parentDc = this;
+                return isNew;
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of meters and clears its parent link, without disposing it. Returns
+        /// false when the meter is not listed here.
+        /// </summary>
+        public bool detachChildMeter(DlmsCosemMeter meter)
+        {
+            lock (childMetersLock)
+            {
+                List<DlmsCosemMeter> remaining = new List<DlmsCosemMeter>(meters ?? new List<DlmsCosemMeter>());
+                if (remaining.RemoveAll(m => ReferenceEquals(m, meter)) == 0)
+                {
+                    return false;
+                }
+                meters = remaining;
+
+                // A child listed here without a link may belong to another concentrator by now.
+                if (ReferenceEquals(meter.parentDc, this))
+                {
+                    meter.parentDc = null;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -451,8 +525,8 @@
 
         /// <summary>
         /// Forwards like the rest, so a concentrator nested inside another records its parent on
-        /// its own DcItself. The constructor loops reach this setter whenever a child is a
-        /// concentrator.
+        /// its own DcItself. The constructor loops and attachChildMeter reach this setter whenever
+        /// a child is a concentrator.
         /// </summary>
         public override DlmsCosemDataConcentrator parentDc
         {
